The test folder can only produce PNG images. Tests therefore cannot check how an image set reads JPEG or BMP files from a folder. The image helper should be able to write those formats too, with PNG kept as the default so existing tests stay the same.

MakeImages draws Count single-grey bitmaps and always saves them with ImageFormat.Png under the names "img1.png", "img2.png" and so on. Both the format and the extension are fixed. Everything that builds image sets in the tests, including OpenProjectWithImages and the tests that pass the folder to readImagesFromDirectory themselves, gets PNG files only. Loading other common formats from a directory is something the program probably has to handle, and at the moment no test can reach it without writing its own bitmap code.

I will give MakeImages one more optional parameter, Format, after Width and Height. It defaults to null, and null means PNG. A call like MakeImages("images", 2) or MakeImages("frames", 1) keeps its positional arguments and its meaning. Today that call writes img1.png and img2.png in PNG. With the new parameter unset it writes exactly the same. MakeImages("images", 2, Format: ImageFormat.Jpeg) writes img1.jpg and img2.jpg as JPEG data. I considered passing an extension string, but then the extension and the format could disagree. Deriving the extension from the ImageFormat keeps the two tied together. A separate method per format would repeat the drawing loop.

The extension comes from a small private helper. It compares the format with Equals, because ImageFormat instances are compared by their Guid rather than by reference. It maps Jpeg to ".jpg", Bmp to ".bmp" and Png to ".png". Any other format throws an ArgumentException, so a test never silently gets a file whose extension does not match its contents. JPEG is lossy, but each image is one flat grey level (10, 20, ...), so the level survives well enough for the set tests. The summary has to stop saying "PNG images" and name the option instead.

A test could now fill a folder with JPEG or BMP files and check that readImagesFromDirectory returns Count entries, just as it does for the default PNG folder.

@@ -29,11 +29,13 @@
         public string ProjectDir(string Name) => Path.Combine(Root, "projects", Name);
 
         /// <summary>
-        /// Writes Count PNG images of Width x Height, each of one grey level (10, 20, ...), into a
-        /// folder of the test folder and returns the folder.
+        /// Writes Count images of Width x Height, each of one grey level (10, 20, ...), into a
+        /// folder of the test folder and returns the folder. The images are PNG unless Format
+        /// names another format (JPEG or BMP).
         /// </summary>
-        public string MakeImages(string Folder, int Count, int Width = 64, int Height = 48)
+        public string MakeImages(string Folder, int Count, int Width = 64, int Height = 48, ImageFormat Format = null)
         {
+            ImageFormat format = Format ?? ImageFormat.Png;
             string dir = Path.Combine(Root, Folder);
             Directory.CreateDirectory(dir);
             for (int i = 1; i <= Count; i++)
@@ -42,7 +44,7 @@
                 using (Graphics g = Graphics.FromImage(image))
                 {
                     g.Clear(Color.FromArgb(i * 10, i * 10, i * 10));
-                    image.Save(Path.Combine(dir, "img" + i + ".png"), ImageFormat.Png);
+                    image.Save(Path.Combine(dir, "img" + i + Extension(format)), format);
                 }
             }
             return dir;
@@ -94,6 +96,20 @@
             Owner.GetType().GetMethod(Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Owner, Arguments);
         }
 
+        /// <summary>
+        /// The file extension for images of the format.
+        /// </summary>
+        private static string Extension(ImageFormat Format)
+        {
+            if (Format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (Format.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (Format.Equals(ImageFormat.Png))
+                return ".png";
+            throw new ArgumentException("No file extension for the image format " + Format, nameof(Format));
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _previous;
